Event nodes found under a piece's splines are placed at the nearest of 101 sampled points, so their positions snap to whole percentages. A node between two samples can end up up to half a step from where it sits. They are also stored in hierarchy order rather than along the lane. Nothing answers the question movement code actually has: which event nodes did a character pass between two positions on a lane? Nodes should sit at their real position along the path and be kept in lane order. A piece should report the nodes passed between two percentages, in the order they are met, in either direction.

Today `Awake` builds lane data only when none was authored. For each child `Spline` it samples `iTween.PointOnPath` at parameters 0, 0.01 up to 1.0, which gives 101 points, provided the spline has at least two control points. For every child `EventNode` it then picks the sample with the smallest squared distance and stores `closest * 100 / (samples.Count - 1)` as the node's `splinePercentage`. So a generated percentage is always a whole number between 0 and 100. The node is appended to `lane.eventNodes` in whatever order `GetComponentsInChildren` returns.

That causes two separate weaknesses. First, the snapping is coarse. Take a node exactly halfway between sample 40 and sample 41. Both distances are equal, and the strict less-than keeps sample 40, so the node is recorded at 40%. A node 30% of the way from sample 40 toward 41 is also recorded at 40%. On a long piece one percent is a noticeable distance, so an event can fire early or late compared with where the designer put the node.

Second, the list follows the hierarchy, not the path. If a designer adds a node at the end of a spline and later one near the start, the list is ordered end-first. Anything walking `eventNodes` to see what a character has reached has to check every entry and sort on its own.

I want the generated percentage to be continuous, so I will project onto the polyline the samples form instead of picking a vertex. For each pair of neighbouring samples I take the segment between them. I project the node's position onto it with `Vector3.Dot`, clamp the parameter with `Mathf.Clamp01`, and measure the squared distance from the projected point to the node. The segment with the smallest distance wins, and the percentage becomes `(i + t) * 100 / (samples.Count - 1)`. That keeps the old scale: a node exactly on sample k still gives k * 100 / 100 = k%, as before. Only the nodes between samples move to fractional values. In the halfway example the node now records 40.5% rather than 40%, and in the 30% example it records 40.3%.

Raising the sample count would be the obvious alternative, since the 100 steps already in the loop suggest it. But that only shrinks the snapping step, costs more `iTween.PointOnPath` calls per spline in `Awake`, and never removes the error. Projection onto the 100 segments we already have gives an exact answer on the polyline for about the same cost. I check all segments rather than only the two next to the nearest sample. On a tightly curving path the nearest vertex does not have to belong to the nearest segment, and 100 segments per node is cheap at load time.

The edge cases in the projection are small. With fewer than two samples there is no segment, and the helper returns 0, which is what the old ternary gave. Two samples can coincide, for example with repeated control points. That segment then has zero squared length, so I use t = 0 rather than divide by zero. A point closest to a shared sample, say sample 41, is found by segment 40 with t = 1 and by segment 41 with t = 0. Both give parameter 41 at the same distance. The strict comparison keeps the first, so the result is stable, and ties in general still go to the earliest point along the path, as the old loop did.

For ordering I insert each generated node after every node whose percentage is not greater than its own. I do not call `List.Sort` at the end. `List.Sort` is not stable, and nodes at the same percentage should keep their hierarchy order so that nothing relying on that order among equals changes. The insertion walks back from the end while the previous entry's percentage is strictly greater, so equal values stay in child order. The generated list is therefore ascending along the lane. I will mention that in the comment on `eventNodes`, and I will update the `Awake` summary, because "at their closest point" now means the projected point and the order is now defined.

The query is the feature that uses this. `LaneData` gets a method that collects the nodes passed when moving from one percentage to another and appends them to a caller-supplied list. It returns how many it added. Going forward, a node counts as passed when its percentage is greater than the start and at most the end. The start is exclusive and the end inclusive, so consecutive frames asking 10→20 and then 20→30 report a node at 20 exactly once. Going backwards the conditions mirror: below the start and at or above the end. The nodes come back in descending order, which is the order a character moving back meets them. When start equals end both conditions fail and nothing is returned, which is right for a character that has not moved.

The query must not assume the list is sorted. The early return in `Awake` means authored lane data keeps whatever order it was serialized in, and I do not want to reorder authored data behind anyone's back. So the method scans every entry and places each match into the result with the same insertion walk, but only within the part of the result it has added in this call. Entries the caller already had in the list stay where they are. Entries with a null `eventNode` are skipped, matching how `Reuse` already treats them, and null entries are skipped too.

Here is how the precision and the query work together. Take the halfway node. A character moving from 40% to 45% would not have got it under the old placement, because 40 is not greater than the exclusive start of 40. It would have had to be reported on the earlier step ending at 40. With the node at 40.5% it is reported on the 40→45 step, where it actually lies. Take another lane with child nodes B at 60% and A at 20%. It used to store [B, A]; now it stores [A, B]. A query from 0 to 100 returns A then B, and a query from 100 to 0 returns B then A.

On the piece itself I add a wrapper taking a lane index. It goes through `GetLaneData`, which already returns null for an index out of range. The wrapper returns 0 and adds nothing in that case, so movement code that asks about a lane the next piece lacks gets an empty answer rather than an exception. Movement code already fetches lane data through `GetLaneData(desiredLane)` and walks pieces through `m_next`, so a lane index and two percentages are what it probably has to hand. The existing callers are unaffected. `GetLaneData`, `GetLaneCount`, the control point getters, `Reuse`, `Recycle` and the policy setters keep their behaviour. `EventNodeData` and `LaneData` keep their serialized fields exactly, so authored prefabs load as before.

The only difference a caller can observe from the existing API is in generated lanes. Their `splinePercentage` values can now be fractional, and their `eventNodes` come in ascending order instead of hierarchy order. Any code comparing a percentage to an integer step still works with fractional values. Code that depended on child order among nodes at different positions would see a different order. Along the lane is the order it probably wanted anyway.

Tests should pin down a few cases. A node placed exactly on a sample keeps its whole-number percentage, and a node midway between two samples gets the half value. Child order is reversed against path order in storage, while equal percentages keep child order. For the query: the exclusive start and inclusive end across consecutive calls, descending results for backward travel, an empty result when start equals end, unsorted authored lanes still answered in path order, a result list with prior contents left untouched and the count covering only what was added, and zero for an invalid lane index.

@@ -25,7 +25,50 @@
         }
 
         public Spline splinePath;
+        /// <summary>
+        /// The lane's event nodes. Lanes built in Awake keep them in order along the spline.
+        /// </summary>
         public List<EventNodeData> eventNodes = new List<EventNodeData>();
+
+        /// <summary>
+        /// Appends to result the event nodes passed when moving from fromPercentage to toPercentage
+        /// along the lane, in the order they are passed, and returns how many were appended. The start
+        /// is exclusive and the end inclusive, so successive moves report each node once; moving
+        /// backwards gives the nodes in descending order.
+        /// </summary>
+        public int GetEventNodesBetween(float fromPercentage, float toPercentage, List<EventNodeData> result)
+        {
+            bool forward = toPercentage >= fromPercentage;
+            int start = result.Count;
+            int added = 0;
+            foreach (EventNodeData data in eventNodes)
+            {
+                if (data == null || data.eventNode == null)
+                {
+                    continue;
+                }
+
+                float percentage = data.splinePercentage;
+                bool passed = forward
+                    ? percentage > fromPercentage && percentage <= toPercentage
+                    : percentage < fromPercentage && percentage >= toPercentage;
+                if (!passed)
+                {
+                    continue;
+                }
+
+                int index = start + added;
+                while (index > start && (forward
+                    ? result[index - 1].splinePercentage > percentage
+                    : result[index - 1].splinePercentage < percentage))
+                {
+                    --index;
+                }
+                result.Insert(index, data);
+                ++added;
+            }
+            return added;
+        }
     }
 
     public List<LaneData> m_laneData = new List<LaneData>();
@@ -69,8 +112,9 @@
 
     /// <summary>
     /// A piece without lane data takes one lane per child spline, and places each spline's child
-    /// event nodes at their closest point along it. The spline is sampled here without filling its
-    /// own cache, which it builds once the piece has been placed.
+    /// event nodes at their closest point along it, projected onto the sampled path, keeping them in
+    /// order along the lane. The spline is sampled here without filling its own cache, which it
+    /// builds once the piece has been placed.
     /// </summary>
     public void Awake()
     {
@@ -90,24 +134,49 @@
             }
             foreach (EventNode eventNode in spline.GetComponentsInChildren<EventNode>(true))
             {
-                int closest = 0;
-                for (int i = 1; i < samples.Count; ++i)
-                {
-                    if ((samples[i] - eventNode.transform.position).sqrMagnitude < (samples[closest] - eventNode.transform.position).sqrMagnitude)
-                    {
-                        closest = i;
-                    }
-                }
-
                 LaneData.EventNodeData data = new LaneData.EventNodeData();
                 data.eventNode = eventNode;
-                data.splinePercentage = samples.Count > 1 ? closest * 100.0f / (samples.Count - 1) : 0.0f;
-                lane.eventNodes.Add(data);
+                data.splinePercentage = ClosestPercentage(samples, eventNode.transform.position);
+
+                int index = lane.eventNodes.Count;
+                while (index > 0 && lane.eventNodes[index - 1].splinePercentage > data.splinePercentage)
+                {
+                    --index;
+                }
+                lane.eventNodes.Insert(index, data);
             }
             m_laneData.Add(lane);
         }
     }
 
+    /// <summary>
+    /// The percentage (0 to 100) of the point on the sampled path closest to position, found by
+    /// projecting it onto each segment between neighbouring samples.
+    /// </summary>
+    private static float ClosestPercentage(List<Vector3> samples, Vector3 position)
+    {
+        if (samples.Count < 2)
+        {
+            return 0.0f;
+        }
+
+        float bestParameter = 0.0f;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < samples.Count - 1; ++i)
+        {
+            Vector3 segment = samples[i + 1] - samples[i];
+            float segmentLength = segment.sqrMagnitude;
+            float t = segmentLength > 0.0f ? Mathf.Clamp01(Vector3.Dot(position - samples[i], segment) / segmentLength) : 0.0f;
+            float distance = (samples[i] + segment * t - position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestParameter = i + t;
+            }
+        }
+        return bestParameter * 100.0f / (samples.Count - 1);
+    }
+
     public int GetLaneCount()
     {
         return m_laneData.Count;
@@ -120,6 +189,20 @@
             return null;
         }
         return m_laneData[lane];
+    }
+
+    /// <summary>
+    /// Appends to result the event nodes passed on a lane when moving from one spline percentage to
+    /// another, in the order they are passed. Nothing is appended for a lane the piece does not have.
+    /// </summary>
+    public int GetEventNodesBetween(int lane, float fromPercentage, float toPercentage, List<LaneData.EventNodeData> result)
+    {
+        LaneData laneData = GetLaneData(lane);
+        if (laneData == null)
+        {
+            return 0;
+        }
+        return laneData.GetEventNodesBetween(fromPercentage, toPercentage, result);
     }
 
     public Transform GetFirstControlPoint(int lane)
